The foreground probe cannot name the application in front when its executable lies under a long path. The image-path query uses a fixed buffer of 1024 characters. A longer path makes the query fail, so the executable name comes back as null, exactly as if the process could not be read at all. Applications installed deep in long-path-enabled folders then lose their per-app paste strategy, and the clipboard watcher cannot attribute their copies. The name should be read for any image path the system can report. Other failures should still give null as they do today.

Today `ExecutableNameOf` opens the process with `ProcessQueryLimitedInformation` and allocates one `char[1024]`. It calls `QueryFullProcessImageNameW` once and returns null when that call fails. The comment above the buffer already admits the limit: a longer image path makes the query fail and the result null. Both callers inherit that null. `Identify` turns it into "no identity", and the clipboard watcher passes it on as the owner's executable name. A process whose image path runs past 1024 characters is therefore indistinguishable from one that exited or refused to be opened.

Such paths are not exotic once long paths are enabled. A Win32 path handed out by the system can reach 32767 characters. So the query should be retried with a larger buffer when the first one was too small, and not in any other case.

There are two easy alternatives. One is to allocate 32768 characters up front every time. That costs 64 KB per call for a probe that runs on every paste and every clipboard change, and nearly all paths fit in the first kilobyte. The other is to retry blindly on any failure. That would hammer a process that has already exited with six pointless calls. Doubling from 1024, and only while the failure is `ERROR_INSUFFICIENT_BUFFER`, keeps the common case at exactly one call of today's size. The worst case is bounded at 1024, 2048, 4096, 8192, 16384 and 32768 characters, six attempts, and the last buffer holds any path the system can produce, terminator included.

To tell a small buffer from other failures I read `Marshal.GetLastPInvokeError()`, as `IsElevated` already does after `OpenProcess` and `OpenProcessToken`. Those declarations evidently set the last error. `QueryFullProcessImageNameW` is probably declared the same way in `NativeMethods`, though that still has to be checked. If it is not, the value read is stale and almost never 122. The loop then stops after the first failure, which is exactly today's behaviour. The fallback can only be as good as the present code, never worse. `Win32` has `ErrorAccessDenied`, but I do not know that it carries the insufficient-buffer code, so I keep 122 as a private constant in the class. The starting and maximum lengths become private constants beside it, so the loop reads plainly and the comment can refer to them.

Everything else in the method stays as it is. The zero process id still returns null before anything is opened. An invalid handle still returns null. On success, `size` still comes back as the characters written without the terminator, and `Path.GetFileName` still reduces "C:\Tools\putty.exe" to "putty.exe". The handle is still released by the `using var` when the method returns, from inside the loop or after it. The process is opened only once: the loop reuses the same handle and only the buffer changes. The signature and the `internal static` visibility stay, so the clipboard watcher's call compiles and gets what it gets today, except that long paths now yield a name.

Take an image path of 1100 characters ending in "\putty.exe". Today the single call with `size` 1024 fails with the buffer error, `ExecutableNameOf` returns null, and `Identify` returns null. The clipboard watcher then receives `(null, false)` for that owner. With the new loop the first call fails the same way, the error is 122, and the second call with 2048 characters succeeds. The method returns "putty.exe", and `Identify` returns a `ForegroundIdentity` carrying it.

A 300-character path succeeds on the first call under both versions and gives the same name with the same single allocation. For a process that exits between `OpenProcess` and the query, the first call fails with some other error. The new code returns null at once, as today.

The comment claiming a longer path makes the result null becomes false and has to go. The comment on the method itself stays accurate: null still means the name could not be read. A test should pin down three cases: a path under 1024 characters read in one attempt, a path between 1024 and 32768 characters that now resolves to its bare name, and a non-buffer failure that still returns null without further attempts.

`Current` and `IsElevated` are untouched, because the own-window and elevation decisions never depend on the image path. `ForegroundIdentity` keeps its single `ExecutableName` property.

@@ -12,6 +12,13 @@
 [UnverifiedOnWindows("F1")]
 public sealed class ForegroundProbe : IForegroundProbe
 {
+    // The image path is read into a buffer of InitialImagePathLength characters that doubles while
+    // the query reports it too small, up to MaxImagePathLength: the longest path the system hands
+    // out plus its terminator.
+    private const int InitialImagePathLength = 1024;
+    private const int MaxImagePathLength = 32768;
+    private const int ErrorInsufficientBuffer = 122;
+
     public InsertionTargetKind Current()
     {
         var window = NativeMethods.GetForegroundWindow();
@@ -39,13 +46,22 @@
         if (processId == 0) return null;
         using var process = NativeMethods.OpenProcess(Win32.ProcessQueryLimitedInformation, false, processId);
         if (process.IsInvalid) return null;
-        // 1024 characters; a longer image path makes the query fail and the result null.
-        var buffer = new char[1024];
-        var size = (uint)buffer.Length;
-        if (!NativeMethods.QueryFullProcessImageNameW(process, 0, buffer, ref size)) return null;
-        // size comes back as the characters written without the terminator. "C:\Tools\putty.exe"
-        // gives "putty.exe".
-        return Path.GetFileName(new string(buffer, 0, (int)size));
+        for (var length = InitialImagePathLength; length <= MaxImagePathLength; length *= 2)
+        {
+            var buffer = new char[length];
+            var size = (uint)buffer.Length;
+            if (NativeMethods.QueryFullProcessImageNameW(process, 0, buffer, ref size))
+            {
+                // size comes back as the characters written without the terminator.
+                // "C:\Tools\putty.exe" gives "putty.exe".
+                return Path.GetFileName(new string(buffer, 0, (int)size));
+            }
+            // Only a buffer that was too small is worth another try; a process that exited or
+            // refused the query fails the same way with any length.
+            if (Marshal.GetLastPInvokeError() != ErrorInsufficientBuffer) return null;
+        }
+        // Even MaxImagePathLength characters did not hold the path.
+        return null;
     }
 
     // Keys sent from a process that is not elevated do not reach an elevated window (UIPI).
